The notification settings panel of a DOM window depends too heavily on how its host drives it. If Owner is set before ParentWindow, the view model keeps a null settings window for good. If the panel leaves the logical tree and returns, it comes back without a view model, and its combo boxes miss any language change from the meantime. Either assignment order should work, and a returning panel should show the same DOM window's settings in the current language. Owner may therefore keep its window after detachment, and assigning a window again should retry a missing view model.

The control has two inputs, ParentWindow and Owner, and only one of them does any work. The ParentWindow setter stores its value and nothing else. The Owner setter constructs a NotificationDOMSettingsViewModel from the window's view model and whatever ParentWindow holds at that instant, then puts it in DataContext. The header comment admits the consequence: ParentWindow must be assigned first. Nothing enforces that, and nothing corrects the result if the order is wrong.

Take a host that sets Owner to a window d and then ParentWindow to a settings window s. Under the present lines the first assignment constructs the view model with null as its second argument, and the second only changes a field. DataContext keeps the view model that was given null. Assigning Owner to d again does not help, because the setter returns early when the held window equals the new one.

Detachment is the second weak point. OnDetachedFromLogicalTree clears DataContext, forgets the DOM window and unsubscribes from the localizer. OnAttachedToLogicalTree only restores the subscription. So when the same control is taken out and put back, it has no view model until somebody assigns Owner again, and a language change that happens in between never reaches it, since the combo boxes are refilled only from the language handler.

I could leave the control alone and ask every host to assign both properties in the right order after each attachment. That is the present contract, and it pushes the control's own lifecycle onto its users. I could also hold back construction until both windows are known, but a host that sets only Owner gets a view model today and would silently stop getting one. So I keep constructing as soon as Owner arrives and construct again if a different ParentWindow turns up later.

That makes construction a step needed from three places: the Owner setter, the ParentWindow setter and the return to the tree. It belongs in one private method, BuildViewModel, that reads both stored windows. The backing fields are a trap here, because _ownerWindow backs ParentWindow and _parentWindow backs Owner. With both read side by side I would rather call them _settingsWindow and _domWindow than keep a comment warning about the crossing.

The ParentWindow setter needs restraint. Assigning the window it already holds does nothing. Assigning null stores null but leaves a working view model in place, which matches what happens now and keeps a host that clears the property during cleanup from triggering a pointless construction. If there is no view model yet, the setter also just stores the value, and the next construction picks it up.

With those rules the first example comes out right. Owner = d constructs a view model with a null settings window, exactly as today, and ParentWindow = s then replaces it with one constructed from d's view model and s. The usual order, s first and then d, still constructs exactly once. If the view model's constructor rejects a null window, the reversed order still throws at the first step, as it does now; it probably only stores the reference, but that has to be checked.

Replacing a live view model raises one question the present code never had: the active field. The sound pickers write their Tag into ActiveField when they open or get focus, and a fresh view model does not know which picker that was. If ParentWindow changes while a picker has focus, the choice would lose its target. I therefore remember the last field handed over and pass it on when ParentWindow causes the replacement. The two picker handlers end in the same assignment, so both go through one small method that records and forwards it.

The remembered field must not leak further than that. A different DOM window, or a control that has returned to the tree, starts today with a view model nobody has given a field, and that should stay so. BuildViewModel clears the remembered value, and only the ParentWindow setter saves it beforehand and restores it afterwards. A null value is not passed on, so a fresh view model sees no assignment it would not otherwise see.

For Owner, null is still ignored, and so is the held window while its view model exists. The difference is the case without one. Suppose d has no view model when it is assigned: the present setter stores d, leaves DataContext null, and a second assignment of d returns at the equality check even if d has a view model by then. With the new condition that second assignment constructs it. The same condition covers a host that already reassigns the window after detachment, which must keep getting a fresh view model.

On detachment I still clear DataContext, so the detached panel does not hold on to its settings view model, but I no longer forget the DOM window. Owner therefore returns that window afterwards instead of null. That is visible to callers, and it also means a detached control keeps the window reachable for as long as the control itself is. The control probably goes away together with its settings window, so I accept that; a host that parks the panel for longer than the DOM window lives should be checked.

Returning to the tree needs to be told apart from the first attachment, so a flag is set on detachment and cleared on the way back. The first attachment does no extra work. On a return, the combo boxes are refilled first and the view model is constructed second. With that order the new value lists arrive while DataContext is normally still null, so replacing them cannot push a cleared selection into the settings. If the host has already assigned Owner while the control was detached, the existing view model is kept.

As a second example, attach the control with s and d, detach it, switch the language, and attach it again without touching either property. Under the present lines DataContext is null, Owner is null and the lists still carry whatever text they had before the switch. Under the new lines the lists go through the same two calls as a language change, and DataContext holds a new view model constructed from d's view model and s.

Tests should pin down both assignment orders, with the view model receiving the settings window each time, and that repeating either assignment keeps the same view model instance. They should cover null for ParentWindow leaving the view model alone, a return to the tree with and without Owner being reassigned, and a window whose view model appears only before the second assignment. One more case should focus a sound picker, change ParentWindow and check that ActiveField carries over, while changing Owner does not carry it.

@@ -1,9 +1,10 @@
 /*
- * Hosts the notification settings of a DOM window, inside a DOMSettingsWindow. ParentWindow must
- * be assigned before Owner, because the Owner setter builds a NotificationDOMSettingsViewModel
- * from the window's view model and ParentWindow, and uses it as DataContext. The two volume-mode
- * combo boxes list NotificationVolumeType values and are refilled whenever the localizer reports a
- * language change. Sound pickers pass their Tag to the view model as the active field.
+ * Hosts the notification settings of a DOM window, inside a DOMSettingsWindow. ParentWindow and
+ * Owner may be assigned in either order: a NotificationDOMSettingsViewModel is built from the
+ * window's view model and ParentWindow, used as DataContext, and built again when ParentWindow
+ * changes or the control returns to the logical tree. The two volume-mode combo boxes list
+ * NotificationVolumeType values and are refilled on that return and whenever the localizer reports
+ * a language change. Sound pickers pass their Tag to the view model as the active field.
  */
 using System;
 using Avalonia.Controls;
@@ -24,8 +25,10 @@
 {
     #region Fields
 
-    private DOMWindow _parentWindow;
-    private DOMSettingsWindow _ownerWindow;
+    private DOMWindow _domWindow;
+    private DOMSettingsWindow _settingsWindow;
+    private string _activeField; // last field handed to the current view model
+    private bool _isDetached; // set only after the control has left the logical tree
 
     #endregion
 
@@ -46,22 +49,33 @@
 
     public DOMSettingsWindow ParentWindow
     {
-        // Backed by _ownerWindow, while Owner is backed by _parentWindow.
-        get => _ownerWindow;
-        set => _ownerWindow = value;
+        get => _settingsWindow;
+        set
+        {
+            if (_settingsWindow == value)
+                return;
+            _settingsWindow = value;
+            // Null never replaces a working view model, and without one there is nothing to renew.
+            if (value is null || _domWindow == null || ViewModel == null)
+                return;
+            // A picker may be in use right now, so its field moves on to the new view model.
+            var activeField = _activeField;
+            BuildViewModel();
+            if (activeField != null)
+                SetActiveField(activeField);
+        }
     }
     internal DOMWindow Owner
     {
-        get => _parentWindow;
+        get => _domWindow;
         set
         {
-            // Null is ignored, and so is the window already held, so the existing view model is
-            // kept. A window without a view model still gets stored, but leaves DataContext null.
-            if (value is null || _parentWindow != null && _parentWindow.Equals(value))
+            // Null is ignored, and so is the window already held while its view model is in place.
+            // Without a view model, assigning the same window again is another try to build it.
+            if (value is null || ViewModel != null && value.Equals(_domWindow))
                 return;
-            DataContext = value.ViewModel is { } viewModel ?
-                new NotificationDOMSettingsViewModel(viewModel,ParentWindow): null;
-            _parentWindow = value;
+            _domWindow = value;
+            BuildViewModel();
         }
     }
 
@@ -71,16 +85,18 @@
 
     protected override void OnDetachedFromLogicalTree(Avalonia.LogicalTree.LogicalTreeAttachmentEventArgs e)
     {
-        // Clearing _parentWindow lets a later assignment of the same window build a fresh view
-        // model after the control is reattached.
+        // Only the view model is dropped. Both windows stay known, so a fresh view model can be
+        // built when the control is reattached or the same window is assigned again.
         DataContext = null;
-        _parentWindow = null;
+        _isDetached = true;
         ProgramCore.Localizer.OnLanguageChanged -= OnLanguageChanged;
         base.OnDetachedFromLogicalTree(e);
     }
     protected override void OnAttachedToLogicalTree(Avalonia.LogicalTree.LogicalTreeAttachmentEventArgs e)
     {
         base.OnAttachedToLogicalTree(e);
+        if (_isDetached)
+            RestoreAfterDetach();
         // Removing the handler before adding it keeps a single subscription, even though the
         // constructor already subscribed and the control can be attached more than once.
         ProgramCore.Localizer.OnLanguageChanged -= OnLanguageChanged;
@@ -88,11 +104,41 @@
     }
     private void OnLanguageChanged(object sender, string a)
     {
+        RefillComboBoxes();
+    }
+    private void RefillComboBoxes()
+    {
         InitializeComboBoxes();
         UserControlUtility.RefreshComboBoxes(this);
     }
 
     #region Instance Methods
+
+    private void BuildViewModel()
+    {
+        // A window without a view model leaves DataContext null.
+        _activeField = null;
+        DataContext = _domWindow.ViewModel is { } viewModel ?
+            new NotificationDOMSettingsViewModel(viewModel, ParentWindow) : null;
+    }
+
+    private void RestoreAfterDetach()
+    {
+        _isDetached = false;
+        // Language changes go unheard while detached. The lists are refilled before the view model
+        // is built, so replacing them does not touch its selected values.
+        RefillComboBoxes();
+        if (_domWindow != null && ViewModel == null)
+            BuildViewModel();
+    }
+
+    private void SetActiveField(string field)
+    {
+        if (ViewModel == null)
+            return;
+        _activeField = field;
+        ViewModel.ActiveField = field;
+    }
 
     private void InitializeComboBoxes()
     {
@@ -103,13 +149,10 @@
 
     private void LargeVolumeSoundPicker_OnDropDownOpened(object sender, EventArgs a)
     {
-        if (sender is not ComboBox comboBox)
-            return;
-        if (ViewModel == null)
-            return;
         // Opening a picker makes its Tag the active field, so the view model knows which sound
         // entry is being chosen.
-        ViewModel.ActiveField = comboBox.Tag as string;
+        if (sender is ComboBox comboBox)
+            SetActiveField(comboBox.Tag as string);
     }
 
     private void LargeVolumeSoundPicker_OnDropDownClosed(object sender, EventArgs a)
@@ -121,11 +164,8 @@
 
     private void LargeVolumeSoundPicker_OnGotFocus(object sender, Avalonia.Input.FocusChangedEventArgs e)
     {
-        if (sender is not ComboBox comboBox)
-            return;
-        if (ViewModel == null)
-            return;
-        ViewModel.ActiveField = comboBox.Tag as string;
+        if (sender is ComboBox comboBox)
+            SetActiveField(comboBox.Tag as string);
     }
 
 #endregion
